The tutorial balloon always tries to sit below its target, then above it, and only goes beside it when neither fits. For a control in a vertical stack, such as a navigation entry or a settings row, that puts the balloon over the neighbouring items the user needs for context. Callers should be able to ask for a position to the right or left of the target first, with below and above as the fallback. A target past the left or right edge must not pull the balloon out of view because of this preference. Existing calls must keep their current positions.

PlaceCallout ranks its candidates in a fixed order. The summary calls the sides "a third choice", and the code agrees: the side arithmetic is only reached once the vertical candidates, the last of them guarded by aboveY >= Gap, have been rejected. In a window of ordinary height there is nearly always room below a small control, so the sides hardly ever get used. A caller has no argument with which to say that the order is wrong for a particular target.

That order suits a toolbar button, but not an entry in a column. Take a Gap of 12, an area of 1000 by 700, a balloon of 300 by 150 and a navigation entry at x 20, y 100, 180 wide and 36 high. Today belowY is 148, the balloon fits there, and the answer is (20, 148), directly over the entries that follow. With the sides tried first, rightX is 212, and 212 + 300 + 12 is 524, well inside 1000. The answer becomes (212, 100), level with the entry and clear of its neighbours.

The tutorial overlay deconstructs the result into left and top, so I want to keep both the return shape and the current argument list working. A trailing optional bool, preferBeside, defaulting to false, does that. An enum of four sides would be more general, but it would raise questions about what follows each first choice, and the only need I can ground in this code is swapping the two axes. The existing right-then-left order also stays as it is, since the summary already promises it.

The side candidate is now needed at two points in the sequence: early when the caller prefers it, and late as the fallback. Copying the two width tests would invite them to drift apart, so I compute the candidate once, up front, into a nullable tuple called beside. It holds the right-hand spot if that fits, the left-hand one if only that fits, and null otherwise. The later block then only asks whether beside has a value. This is plain arithmetic with no side effects, so working it out earlier cannot alter what a default call returns.

Moving the sides to the front does expose one awkward case. belowY is held to at least Gap and left is clamped, but rightX and leftX have no such protection against a target that lies outside the area. With the same sizes and y but x at -300 and a width of 100, rightX is -188, and the fit test passes because -188 + 300 + 12 is only 124. As a rarely reached third choice that is seldom met, but as a first choice it would put the balloon partly off-screen even though there is plenty of room below.

So the preference only leads while the target reaches into the area horizontally: x + targetWidth >= 0 and x <= areaWidth. The first condition guarantees rightX is at least Gap, and the second guarantees that a balloon on the left ends at least Gap before the far edge. In the example, -200 fails the first condition, the normal order applies, and the result is (12, 148). I could clamp rightX and leftX instead, but that would also change what default calls get in the late fallback, and existing positions have to stay put.

Two other situations need no special handling. Without a target the method returns centred before any of this runs, so the preference has no effect there. When the preference is on and neither side is free, beside is null, the vertical candidates get their turn, and the later null check falls through to the corner placement just as a failed side test does now. The summary needs a paragraph on the new ordering, including the off-edge exception, because its description of the sides as a third choice is now only the default.

Tests should pin the navigation entry both ways, (20, 148) by default and (212, 100) with the preference. They should also cover the same entry at x 800, where the right side fails because 992 + 300 + 12 exceeds 1000 and the left gives (488, 100). The off-edge target at -300 should give (12, 148), and a balloon too wide for either side should still land below. The overlay probably has to decide per step when to ask for this. Until it does, nothing on screen changes.

@@ -18,6 +18,13 @@
     /// visible area. With no target it centres itself. Pure
     /// arithmetic over DIP sizes, so it is testable without a
     /// visual tree.
+    /// <para>
+    /// Pass true for <paramref name="preferBeside"/> when the
+    /// target sits in a column whose neighbours should stay
+    /// in view: the sides are then tried first, and below or
+    /// above only when neither is free or the target lies past
+    /// the left or right edge of the visible area.
+    /// </para>
     /// </summary>
     public static (double Left, double Top) PlaceCallout(
         double? targetX,
@@ -27,7 +34,8 @@
         double width,
         double height,
         double areaWidth,
-        double areaHeight)
+        double areaHeight,
+        bool preferBeside = false)
     {
         var maxLeft = Math.Max(Gap, areaWidth - width - Gap);
         var maxTop = Math.Max(Gap, areaHeight - height - Gap);
@@ -36,6 +44,28 @@
 
         if (targetX is not { } x)
             return centred;
+
+        // Beside the target, vertically aligned with it: on
+        // its right when there's room, on its left if not.
+        var sideY = Math.Clamp(targetY, Gap, maxTop);
+        var rightX = x + targetWidth + Gap;
+        var leftX = x - Gap - width;
+        (double Left, double Top)? beside = null;
+
+        if (rightX + width + Gap <= areaWidth)
+            beside = (rightX, sideY);
+        else if (leftX >= Gap)
+            beside = (leftX, sideY);
+
+        // A target past the left or right edge would carry the
+        // balloon out with it, so the sides only lead while
+        // the target reaches into the visible area.
+        var sidesLead = preferBeside
+            && x + targetWidth >= 0
+            && x <= areaWidth;
+
+        if (sidesLead && beside is { } preferred)
+            return preferred;
 
         // Aligned with the target's left edge, kept on-screen.
         var left = Math.Clamp(x, Gap, maxLeft);
@@ -49,18 +79,10 @@
         if (aboveY >= Gap)
             return (left, aboveY);
 
-        // No room above or below: sit beside the target,
-        // vertically aligned with it.
-        var sideY = Math.Clamp(targetY, Gap, maxTop);
-        var rightX = x + targetWidth + Gap;
-
-        if (rightX + width + Gap <= areaWidth)
-            return (rightX, sideY);
-
-        var leftX = x - Gap - width;
-
-        if (leftX >= Gap)
-            return (leftX, sideY);
+        // No room above or below: sit beside the target, if
+        // either side is free.
+        if (beside is { } fallback)
+            return fallback;
 
         // No free side either — float it inside the target's
         // corner so it stays visible.
